After an upgrade or a soul reply, the notification carries only the talisman's new values. A window that wants to celebrate a real step has no way to tell it from a reply that only filled the progress value, unless it keeps its own copy of the old state. Each of these two notification bodies should also say whether the level, grade or star differs from what the server last sent for that talisman, under the keys rankChanged and qualityChanged. A talisman with no earlier data counts as not changed. All existing keys and notifications stay as they are.

The upgrade handler builds a Hashtable from the reply, with entries such as rankValue, and sends it out as rUpgradeTalisman. The soul handler does the same with the quality fields, the skill id and skillLvl. Both bodies are a snapshot of the state after the request. Nothing in them relates to the state before it, so a listener that wants to play an effect on a new star has to remember the previous numbers by itself.

The proxy is a good place for that memory, because every reply that brings talisman state passes through it: the list, an activation, an upgrade and a soul reply. The upgrade and soul windows have separate commands, and both of them ask this proxy for the list, so one comparison here saves each window from keeping its own. It also keeps the answer tied to what the server sent, not to what a window happens to be displaying.

I keep the last ProtoTalisman per id in two Hashtables, one consulted for rank and one for quality. One table would be shorter, but the upgrade handler reads only rank fields from its reply and the soul handler reads quality and skill fields. The server probably fills the whole message each time, but that still has to be checked. With one table, an upgrade reply whose quality fields were left empty would make the next soul reply look like a change. Two tables make that question irrelevant.

The comparison covers level, grade and star and leaves out the value, since the value is the part that moves on an ordinary reply. I test for difference and not for increase. An ordering over the three fields would assume how they carry into one another, and these lines do not establish that. The key names say changed for the same reason. A separate notification for a step would also work, but then a window would have to match two messages about one reply, while an extra key in the body it already receives does not disturb a handler that ignores it.

Take talisman 3, last seen at rank level 2, grade 1, star 4, value 80. If an upgrade reply brings the same level, grade and star with value 95, the body today holds just those numbers, and with the new key rankChanged is false. If the reply brings star 5 and value 0, today's body again holds only the numbers, while the new one has rankChanged true. A following reply with star 5 and value 10 gives false, because the star 5 message has become the stored one.

Order matters in both handlers: the comparison has to run before the new message is stored, otherwise it would compare the message with itself and always say false. In the list and activation handlers the messages are stored before the notifications go out, so a listener that reacts at once does not run ahead of the memory. The list reply clears both tables first, so entries from an earlier list, possibly of another role after a new login, cannot linger.

The remaining case is an upgrade or soul reply for an id with nothing stored. There is no basis for claiming a step, so the answer is false and the message becomes the baseline for the next one. Holding on to the message objects is safe as long as TalismanData.ToVo does not alter them, which is probably so, as it is a conversion, but is worth a quick look.

A test should feed a list reply and then upgrade replies, and pin false for a change in value only and true for a change in each of level, grade and star alone. The same set belongs to the soul reply with qualityChanged. It should also pin that a rank step leaves the next qualityChanged untouched, that an activated talisman has a baseline, that an unknown id gives false first, and that a second list reply replaces the old baseline.

@@ -18,6 +18,11 @@
 {
     public static string NAME = "TalismanSoulProxy";
     private IConnection con;
+    // Last message seen per talisman id, used to tell whether a reply moved the talisman a step.
+    // Rank and quality are kept apart because the upgrade reply is read only for its rank fields
+    // and the soul reply only for its quality and skill fields.
+    private Hashtable lastRank = new Hashtable();
+    private Hashtable lastQuality = new Hashtable();
 
     public TalismanSoulProxy() : base(NAME)
     {
@@ -83,9 +88,13 @@
         PlayerData.getInstance().data.talismanId = msg.wear_id;
         List<object> upgradeList = new List<object>();
         List<object> soulList = new List<object>();
+        // The list replaces everything remembered from earlier replies.
+        lastRank.Clear();
+        lastQuality.Clear();
         // Both lists keep the server's order and hold one entry per talisman.
         foreach (ProtoTalisman p in msg.talisman_list)
         {
+            rememberTalisman(p);
             upgradeList.Add(TalismanData.ToVo(p, true));
             soulList.Add(TalismanData.ToVo(p, false));
         }
@@ -99,6 +108,7 @@
         if (byteCode.getErrorCode() != 0)
             return;
         Proto51401502 msg = MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto51401502)) as Proto51401502;
+        rememberTalisman(msg.talisman);
         SendNotification("rActivityTalismanUpgrade", TalismanData.ToVo(msg.talisman, true));
         SendNotification("rActivityTalismanSoul", TalismanData.ToVo(msg.talisman, false));
     }
@@ -116,6 +126,9 @@
         hash["rankGrade"] = p.rank_grade;
         hash["rankStar"] = p.rank_star;
         hash["rankValue"] = p.rank_value;
+        // Compare before storing, or the reply would be compared with itself.
+        hash["rankChanged"] = isRankChanged(p);
+        lastRank[p.id] = p;
         SendNotification("rUpgradeTalisman", hash);
     }
 
@@ -135,7 +148,34 @@
         // "<id>.skillId". For example, id 3 reads "3.skillId".
         hash["skillId"] = JsonUtil.getInt(TalismanData.getConfig(), p.id + ".skillId");
         hash["skillLvl"] = p.skill_lvl;
+        // Compare before storing, or the reply would be compared with itself.
+        hash["qualityChanged"] = isQualityChanged(p);
+        lastQuality[p.id] = p;
         SendNotification("rSoulTalisman", hash);
+    }
+
+    // For the list and activation replies, which set the baseline for both windows.
+    private void rememberTalisman(ProtoTalisman p)
+    {
+        lastRank[p.id] = p;
+        lastQuality[p.id] = p;
+    }
+
+    // True when level, grade or star differs from the last message for this id. A change of
+    // rank_value alone does not count, and neither does an id that was not seen before.
+    private bool isRankChanged(ProtoTalisman p)
+    {
+        ProtoTalisman last = lastRank[p.id] as ProtoTalisman;
+        return last != null && (p.rank_lvl != last.rank_lvl
+            || p.rank_grade != last.rank_grade || p.rank_star != last.rank_star);
+    }
+
+    // The same test for the quality fields.
+    private bool isQualityChanged(ProtoTalisman p)
+    {
+        ProtoTalisman last = lastQuality[p.id] as ProtoTalisman;
+        return last != null && (p.quality_lvl != last.quality_lvl
+            || p.quality_grade != last.quality_grade || p.quality_star != last.quality_star);
     }
 
     // 佩戴/卸下:两个法宝窗口都按有没有佩戴改按钮
